After a won validation round, the placeables go to the server strictly one per frame. A castle with many objects therefore needs a long run of frames before the last one is sent, and nothing can shorten that. Let whoever sets up the round choose how many placeables are sent per frame. Without a choice, the pacing must stay as it is today.

`__UpdatePlaceableValidation` walks `aliveEnemies` and then `deadEnemies`, and it yields a `WaitForEndOfFrame` after every single `SendRequest_PutPlaceableData` call. The length of the upload therefore grows directly with the number of objects in the two lists. The rate is fixed by the shape of the loops, so a large castle cannot be uploaded faster. This matters because a Unity coroutine stops when its object is destroyed. If the player can leave the round while the upload is still running, which I would have to check, the remaining objects are probably never sent.

I add a public int field, `uploadsPerFrame`, beside the two public lists, with a default of 1. A public field fits the way this class already exposes its state, and it can be set in the inspector or from code. Dropping the waits altogether would be simpler, but it would fire every request at once, and the present loops clearly mean to spread them out. I also don't raise the default, because I don't know how many simultaneous requests the server and `PHPConnectManager` handle comfortably. That decision belongs to whoever configures the round.

Inside the coroutine, a local counter `sentThisFrame` goes up with each request. When it reaches `uploadsPerFrame`, it is reset and the coroutine waits. The order stays the same: alive entries first, then dead ones, with the standalone wait between the two loops. That wait now has a second role, because it also closes a last alive batch that is not full. The counter must therefore be reset after it, or the first dead batch would be cut short by the leftover count. The final wait after the dead loop stays and closes a partial dead batch in the same way.

Take 5 alive and 3 dead entries. The present loops wait 5 times for the alive entries, once between the lists and twice more before the last dead entry, so 8 waits come before the final request. With `uploadsPerFrame` at 1, the counter reaches the limit after every request and the same 8 waits occur. With it at 4, four alive entries go out, then a wait, then the fifth, then the standalone wait, and then all 3 dead entries together. Only 2 waits come before the final request.

A value of 0 or below needs no special handling: the counter is at least 1 when it is compared, so the coroutine waits after every request, exactly as with 1. A test should pin down the sequence of requests and waits for the default, for a batch size that leaves a partial alive batch, and for 0. It should also check that every entry is sent once and that alive entries precede dead ones. The comments that promise one request per frame have to change too, since that is now only the default.

@@ -3,7 +3,7 @@
  * as validated, records publish tiles and the clear time, and sends each affected placeable to the
  * server. EnemyDied collects the data of enemies killed during the round. RoundWin combines that
  * data with the enemies still present to set each object's validated flag, then uploads the
- * objects one per frame.
+ * objects, by default one per frame.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,9 @@
 {
 	public List<PlaceableData> aliveEnemies = new List<PlaceableData>(0);
 	public List<PlaceableData> deadEnemies = new List<PlaceableData>(0);
+	// How many placeables are sent to the server per frame after a win. Raise it to finish the
+	// upload of a large castle in fewer frames; anything below 1 behaves like 1.
+	public int uploadsPerFrame = 1;
 
 	public override void EnemyDied(Actor pEnemy)
 	{
@@ -138,18 +141,32 @@
 
 	public IEnumerator __UpdatePlaceableValidation()
 	{
-		// Sends one request per frame, alive entries first, then the dead ones after one extra
-		// frame.
+		// Sends up to uploadsPerFrame requests, then waits for the end of the frame. Alive entries
+		// go first, then the dead ones after a separate wait.
+		int sentThisFrame = 0;
 		for (int i = 0; i < aliveEnemies.Count; i++) 
 		{
 			PHPConnectManager.Instance.SendRequest_PutPlaceableData (aliveEnemies[i]);
-			yield return new UnityEngine.WaitForEndOfFrame ();
+			sentThisFrame += 1;
+			if (sentThisFrame >= uploadsPerFrame)
+			{
+				sentThisFrame = 0;
+				yield return new UnityEngine.WaitForEndOfFrame ();
+			}
 		}
+		// This wait also closes a last alive batch that was not full, so the dead entries start
+		// with a fresh count.
 		yield return new UnityEngine.WaitForEndOfFrame ();
+		sentThisFrame = 0;
 		for (int i = 0; i < deadEnemies.Count; i++) 
 		{
 			PHPConnectManager.Instance.SendRequest_PutPlaceableData (deadEnemies[i]);
-			yield return new UnityEngine.WaitForEndOfFrame ();
+			sentThisFrame += 1;
+			if (sentThisFrame >= uploadsPerFrame)
+			{
+				sentThisFrame = 0;
+				yield return new UnityEngine.WaitForEndOfFrame ();
+			}
 		}
 		yield return new UnityEngine.WaitForEndOfFrame ();
 	}
